The fanser image always pops in at full opacity when it is shown and always takes about one second to fade when it is hidden, and neither can be tuned without touching code. Designers should be able to set both the fade-in and the fade-out time in the Inspector, with today's look as the default and no change for callers.

Showing or hiding during a running fade must also take over from it, continuing from the current transparency. Today an image shown during a fade-out still fades away and ends up deactivated.

Show writes a colour with alpha 1 straight onto rawImage, so the image appears in a single frame. Hide lerps alpha from 1 to 0 using elapsed seconds directly as the lerp parameter, which fixes the length at about one second. There is no number to adjust: the duration is implied by the missing division. Someone tuning the live's presentation has to edit the arithmetic to get a half-second fade, and has no way at all to get a soft entrance.

The second problem lies in who owns the fade. Hide subscribes to the update stream and keeps no handle on the subscription, so nothing can stop it except alpha reaching zero or the object being destroyed. If Show is called while that stream is alive, its alpha of 1 lasts only until the next update, when the stream writes its own value again. The stream then runs to the end and deactivates the animator object, so the last request made by the caller loses.

That overlap matters more once the duration is adjustable, because a longer fade-out widens the window in which Show can arrive. MiniGameManager calls both Show and Hide on this component, and probably uses Show for the result screen after the image has been hidden during the live. I would have to check how far apart those calls can fall, but the component should be correct whatever the gap. Adjustable times without interruption would make the existing race easier to hit, so the two belong together.

I make the times serialized fields instead of parameters on Show and Hide. How an image appears is a presentation choice, and the animator and image references are already set on the component the same way. It also leaves both signatures untouched, so the argument-free calls compile as they are, and so does anything that may be bound to these methods in a scene. Existing prefabs have no stored value for the new fields, so Unity leaves them at their initializers: 0 seconds for fadeInTime and 1 second for fadeOutTime, which is today's look.

Both directions go through one private helper, StartFade, which takes a start alpha, a target, a duration and an optional completion action. Writing a second stream inside Show would be shorter at first, but the two copies would then need the same bookkeeping for interruption. The helper stores its subscription in a field called fade and clears it on completion. StopFade disposes whatever is stored and reports whether something was running, which is exactly what Show and Hide need to pick their starting alpha.

Take Hide with updates 0.125 seconds apart. The present code writes 1, 0.875, 0.75 and so on, reaching 0 on the ninth update, and the update after that deactivates the object. With fadeOutTime at 1 the new code divides by 1 and writes the same sequence. With fadeOutTime at 0.5 it writes 1, 0.75, 0.5, 0.25 and 0, so it is transparent on the fifth update and deactivated on the sixth.

Now take Show arriving after the fifth update of a one-second fade-out, when alpha is 0.5. Today Show sets alpha to 1, the next update pulls it down to 0.375, and three updates later it is 0 and about to be deactivated. With the new code and fadeInTime at 0, the fade is stopped, alpha becomes 1 and stays there. With fadeInTime at 0.5 the image goes 0.5, 0.625, 0.75, 0.875, 1, with no jump at the moment of takeover.

The starting alpha needs care when no fade is running. Hide currently writes 1 on its first update whatever partial alpha it finds, and I keep that, because the animation may leave the image at some other value. If the image is already fully transparent, the TakeWhile check ends the stream at once and the object is deactivated without a flash, and that stays true as well. Show with a fade-in and nothing running starts from 0, so calling it on an image that is already fully visible replays the entrance. That only happens once someone has chosen a fade-in time.

The end condition changes from alpha being above zero to alpha not yet being at the target, since the helper now runs both ways. I use Mathf.Approximately because the fade-in target is 1 and a lerp from an arbitrary start could in principle land a rounding step away from it. Against a target of 0 that comparison is practically exact, so the fade-out does not finish early. A duration of zero is handled by taking the rate as 1, which avoids dividing by zero and puts the target alpha in place on the first update.

An interrupted fade takes the full configured time from wherever it starts, rather than a share of it. Scaling the time by the remaining alpha is also defensible, but the setting then stops meaning what it says. Hiding twice in a row changes slightly too: today two streams write over each other, whereas now the second call continues from the current alpha and is the only one left to finish.

I leave the position offset in Show alone. It is added on every call, so a Show that interrupts a fade still moves the image by resultOffsetPos, as it does now. Skipping it during a takeover would be wrong when the fade being interrupted belongs to an image that has not been moved for the result yet. In Show, the fade-in starts only after the image and its parent are activated. It relies on this component's own object being active, because the update stream does not tick otherwise; that is worth checking in the prefab before a fade-in time is set.

Tests should pin the defaults first: Show gives alpha 1 immediately, and Hide deactivates the animator object after about one second. Next comes Show in the middle of a fade-out, where the object must still be active and the alpha 1 well after the old fade would have ended. The remaining cases are Hide in the middle of a fade-in, which must never raise alpha above the value it had reached, and a zero fade-out time, which must still deactivate the object.

@@ -2,8 +2,9 @@
  * Drives the fanser character shown during a live: a texture is loaded first, Play picks a rarity
  * from appeal and misses and starts the star or miss animation, and four seconds later the fanser
  * bonus is scored. PlaySound plays the star voice cue, while the miss voice is played from Play
- * itself. Show and Hide display the image and fade it out. State shared across calls is the rarity
- * chosen by Play plus LiveData's ActiveFanserData and MiniGameEvaluateData.
+ * itself. Show and Hide fade the image in and out over the times set in the Inspector, and either
+ * one takes over a fade that is still running. State shared across calls is the rarity chosen by
+ * Play, the running fade, plus LiveData's ActiveFanserData and MiniGameEvaluateData.
  */
 using UniLinq;
 using UnityEngine;
@@ -38,6 +39,14 @@
     [SerializeField]
     RawImage rawImage = default;
 
+    // 表示時のフェード時間(秒)。0の場合は即時表示
+    [SerializeField, Range(0f, 3f)]
+    float fadeInTime = 0f;
+
+    // 非表示時のフェード時間(秒)
+    [SerializeField, Range(0f, 3f)]
+    float fadeOutTime = 1f;
+
     /// <summary>
     /// Seconds from Play until CalcScoreByEvaluate runs; the next value is the delay before the
     /// miss voice and animation.
@@ -51,6 +60,9 @@
     // プレイ時のステータス
     LiveFanser.Rarity rarity;    // ファンサーの星の数
 
+    // 実行中のフェード(なければnull)
+    IDisposable fade;
+
     #region Event
 
     /// <summary>
@@ -59,7 +71,10 @@
     public void Show()
     {
         effectAnimator.enabled = false;
-        rawImage.color = new Color(1f, 1f, 1f, 1f);
+        // A fade-out left running would overwrite the alpha and deactivate the animator object, so
+        // it is stopped first and a fade-in continues from the alpha it had reached.
+        var startAlpha = StopFade() ? rawImage.color.a : 0f;
+        rawImage.color = new Color(1f, 1f, 1f, 0f < fadeInTime ? startAlpha : 1f);
         rawImage.gameObject.SetActive(true);
         rawImage.transform.parent.gameObject.SetActive(true);
         // The offset is added rather than assigned, so each Show call moves the image another 50
@@ -67,6 +82,10 @@
         rawImage.transform.localPosition += resultOffsetPos;
         rawImage.transform.localScale = new Vector3(1f, 1f, 1f);
         rawImage.transform.parent.localScale = resultScale;
+        if (0f < fadeInTime)
+        {
+            StartFade(startAlpha, 1f, fadeInTime, null);
+        }
     }
 
     /// <summary>
@@ -75,24 +94,12 @@
     public void Hide()
     {
         effectAnimator.enabled = false;
-        float elapsedTime = 0f;
-        float alpha = 1f;
-        // Alpha is lerped by elapsed seconds, which Mathf.Lerp clamps, so the fade takes about one
-        // second; once alpha reaches zero TakeWhile completes and the animator object is
-        // deactivated. AddTo ends the stream if this object is destroyed.
-        this.UpdateAsObservable()
-            .TakeWhile(_ => rawImage.color.a > 0)
-            .Subscribe(_ =>
-            {
-                alpha = Mathf.Lerp(1f, 0f, elapsedTime);
-                rawImage.color = new Color(1f, 1f, 1f, alpha);
-                elapsedTime += Time.deltaTime;
-            },
-            () =>
-            {
-                effectAnimator.gameObject.SetActive(false);
-            })
-            .AddTo(gameObject);
+        // An interrupted fade continues from its current alpha; otherwise the fade starts opaque.
+        var startAlpha = StopFade() ? rawImage.color.a : 1f;
+        StartFade(startAlpha, 0f, fadeOutTime, () =>
+        {
+            effectAnimator.gameObject.SetActive(false);
+        });
     }
 
     /// <summary>
@@ -161,6 +168,48 @@
             var cueId = string.Format(fanser2DFormat, (int)GameData.Instance.UserData.OshimenType, rarity.GetHashCode());
             SingletonMonoBehaviour<CriSoundManager>.Instance.PlayLocal(cueId, false);
         }
+    }
+
+    /// <summary>
+    /// 画像の透明度を指定時間で変化させる
+    /// </summary>
+    void StartFade(float from, float to, float duration, Action finished)
+    {
+        float elapsedTime = 0f;
+        // Mathf.Lerp clamps the rate, so alpha stops at the target; TakeWhile then completes on the
+        // following update. AddTo ends the stream if this object is destroyed.
+        fade = this.UpdateAsObservable()
+            .TakeWhile(_ => !Mathf.Approximately(rawImage.color.a, to))
+            .Subscribe(_ =>
+            {
+                var rate = 0f < duration ? elapsedTime / duration : 1f;
+                rawImage.color = new Color(1f, 1f, 1f, Mathf.Lerp(from, to, rate));
+                elapsedTime += Time.deltaTime;
+            },
+            () =>
+            {
+                fade = null;
+                if (finished != null)
+                {
+                    finished();
+                }
+            })
+            .AddTo(gameObject);
+    }
+
+    /// <summary>
+    /// 実行中のフェードを止める
+    /// </summary>
+    /// <returns>フェード中だった場合はtrue</returns>
+    bool StopFade()
+    {
+        if (fade == null)
+        {
+            return false;
+        }
+        fade.Dispose();
+        fade = null;
+        return true;
     }
 
     /// <summary>
